Attaching a child box to a parent never detaches it from the box it was in before. A box moved to another parent, or added twice, ends up in two child lists. It is then laid out twice, and its next sibling is looked up in the wrong list. A box added under itself or under one of its own descendants makes a loop in the parent chain. Every box should be held exactly once, and a loop should be refused.

Today `Add` does two things. It sets `child.ParentBox = this` and appends the child to `ChildBoxes`. It never looks at what the child held before. If the child already had a parent, that parent's `ChildBoxes` still lists it, so the same box is reachable from two places in the tree. `NextBox` then gives results that do not match the real tree. It looks the box up in `ParentBox.ChildBoxes`, which is now the new list, while the old parent still walks over the box as one of its own children. Adding the same child to the same parent twice gives a duplicate entry, and `IndexOf` in `NextBox` always finds the first one.

A worse case is a child that is the parent itself or one of its ancestors. After `A.Add(A)`, `A.ParentBox` is `A`. For a box that is not a `BlockBox`, `NearestBlockBox` calls `ParentBox.NearestBlockBox` forever and overflows the stack. Any walk up the parent chain loops the same way.

The fix belongs in `Add`, because that is the one place that builds the tree. I first walk up from `this` through the parent chain and throw an `ArgumentException` if the child turns up. I do the walk with `as BaseBox`, so I rely only on `ParentBox` as `BaseBox` declares it. A parent that is not a `BaseBox` simply ends the walk. Next, if the child has a parent, I remove it from that parent's `ChildBoxes`, and only then re-link it. Removing from the old parent also covers re-adding to the same parent: the box moves to the end instead of being listed twice. I could instead leave the first entry in place and skip the second add. But "add" should mean "now the last child here", and that is how a layout pass that rebuilds order would use it. The exception needs `using System;`, which the file does not import yet.

Two examples. Suppose A holds C and then `B.Add(C)` runs. Now A's list stays [C], B's list is [C], and C's parent is B. After the fix, A's list is empty, B's list is [C], and C's parent is B. Suppose instead `A.Add(A)` runs on an inline box. Now it sets a self-parent, and the next `NearestBlockBox` never returns. After the fix, the call throws and the tree is left untouched.

Normal use keeps its behaviour. For a fresh child with no parent, the loop ends at the root without a match, nothing is removed, and the child is appended exactly as today. Tests should pin down three cases: moving a box between two parents leaves it only in the new list, and `NextBox` reads from that list. Re-adding a child to the same parent leaves one entry, at the end. `Add` of a box to itself, or to its own descendant, throws and leaves the parent links as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using TELTATRO.CoreKit;
@@ -127,8 +128,23 @@
                 conditions.AddUnique(tag);
         }
 
+        /// <summary>
+        /// Appends a child box. A box that already sits in a parent (another one or this one) is
+        /// taken out of that parent's child boxes first, so that every box is held exactly once.
+        /// </summary>
         internal void Add(BaseBox child)
         {
+            // A box must not become a child of itself or of one of its own child boxes:
+            // the parent chain would loop and NearestBlockBox would never return.
+            for (BaseBox box = this; box != null; box = box.ParentBox as BaseBox)
+            {
+                if (ReferenceEquals(box, child))
+                    throw new ArgumentException("A box cannot be added to itself or to one of its own child boxes.", nameof(child));
+            }
+
+            if (child.ParentBox != null)
+                child.ParentBox.ChildBoxes.Remove(child);
+
             child.ParentBox = this;
             ChildBoxes.Add(child);
         }
